Switching events in the attendee picker does not reliably show that event's attendees. The change is wired to two separate picker callbacks: one stores the new title and the other starts a full refetch that nobody awaits. Until the request returns, the page shows the new event title above the previous event's names. If the request fails, the error is silently lost. Every row for every event is already loaded, so picking an event should show its drivers, passengers and non-attendees at once, filtered against the title just chosen, with no extra request.

Right now the page loads its rows in `GetData`, which is called from `OnParametersSetAsync`. `GetData` awaits `_ds.GetEventAttendees()`, fills the picker through `LoadEventSelect`, clears the three lists and fills them from the rows whose `Eventtitle` equals `SelectedEventTitle`. The fetch brings back rows for every event, and the filtering happens on the client.

The picker is a `MudSelect<string>` with two callbacks. `ValueChanged` is a lambda that only assigns `SelectedEventTitle = value`. `SelectedValuesChanged` calls `EventChanged`, and that method's whole body is `GetData();`. It is a `void` method, so the returned `Task` is dropped. Nothing awaits it and nothing watches it for exceptions.

This causes three problems. First, the event callback finishes as soon as `GetData` hits its first `await`, and the component re-renders. At that point the picker shows the new title but `lstDriving`, `lstPassenger` and `lstNotGoing` still hold the previous event's names. The correct lists appear only when `StateHasChanged` runs after the request comes back. Second, if `GetEventAttendees` throws, the exception stays in an unobserved task and the page keeps the stale lists with no sign of an error. Third, the code depends on `ValueChanged` having set the title before the refilter reads it. That ordering holds only because the fetch comes first. It is not a guarantee the select gives.

The refetch itself is unnecessary. The rows already in `eventattendees` cover every event, so the previous fetch already holds what the new selection needs. Making `EventChanged` `async Task` and awaiting `GetData` would fix the lost exception. It would still flash the wrong lists during the request, and it would keep the two-callback ordering problem. Changing the return type of a public method is also less friendly to any caller that treats it as a plain action.

So I am splitting the filtering out of `GetData` into a private `FilterAttendees` method. It clears the three lists and refills them from `eventattendees` for the current `SelectedEventTitle`. It returns early, with the lists cleared, while `eventattendees` is still null, so calling it before the first fetch is harmless. `GetData` keeps its public `async Task` signature and still refetches, calls `LoadEventSelect` first, and then calls `FilterAttendees` and `StateHasChanged`. The existing comment about `LoadEventSelect` running first stays true. I am rewording it to say "before filtering" because the filter loop now lives in its own method. The summary of `GetData` also changes, since the clear-first promise about duplicate names now belongs to `FilterAttendees` and moves to its summary.

`EventChanged` keeps its name, its public `void` signature and its parameterless form. Its body becomes a synchronous `FilterAttendees()` followed by `StateHasChanged()`, so anything that calls it still gets a refreshed view, just without the network round trip. A new private handler, `SelectEvent(string value)`, stores the title and then calls `EventChanged`. Because the store and the refilter happen in one synchronous call, the lists cannot be built against the old title. I guard the value with `?? ""` so that a cleared select leaves an empty title rather than null. That matches the field's initial value and `LoadEventSelect`'s `string.IsNullOrEmpty` check.

In `BuildRenderTree`, the `SelectedValuesChanged` attribute goes away and `ValueChanged` is bound to `SelectEvent`. Now only one callback drives the change. The `Value` and `ValueChanged` attributes keep their sequence numbers 20 and 21. Sequence 19 simply goes unused, which Blazor accepts because sequence numbers only need to be increasing and stable within the method, not contiguous. The numbers used by the `ChildContent` fragment and by the `RenderGroup` calls stay as they are, so the comment about ten-wide blocks stays accurate.

Here is an example. Say the fetch returns (Picnic, Alice, Driving) and (Hike, Bob, Passenger). On first load, `LoadEventSelect` picks "Picnic", and the page shows Drivers (1) with Alice, Passengers (0) and Not Going (0). Today, when the user selects "Hike", the title becomes "Hike" and a refetch starts. The render right after the click still shows Drivers (1) Alice under "Hike". Only after the response does it show Drivers (0) and Passengers (1) Bob. With the new lines, the same click produces Drivers (0) and Passengers (1) Bob in the same render as the title change, and no request is made.

Now an example where the request fails. Today, a server error during the switch leaves "Hike" selected over Alice's chip, and the exception disappears into the discarded task. With the new lines, the switch makes no request at all, so this failure mode is gone. Any failure in the initial load still surfaces through `OnParametersSetAsync`, which awaits `GetData`.

There is one behaviour a user could notice. Switching events no longer pulls fresh rows from the server, so answers given by others after the page loaded appear only when the page refetches through `OnParametersSetAsync`, for example on navigation. That follows directly from the stated goal, and the data was only as fresh as the last switch before anyway. `LoadEventSelect` is untouched: it still fills the picker once and picks the first title. The exact-string `Option` matching is also unchanged and moves as-is into `FilterAttendees`.

A bUnit test for this should render the page with a data service that returns rows for two events. It should then pick the second event through the select's `ValueChanged` and assert that the group headings and chips reflect the second event right away. It should also assert that `GetEventAttendees` was called only once. A second case should call `EventChanged` directly, or select the same event again, and check that the chip counts do not grow, which confirms the lists are cleared before refilling.

No other files need to change. The test that renders `AttendeeList` through `RenderPage` relies only on the route and the component type, and both stay the same.

@@ -56,23 +56,48 @@
     public void AddEventClicked() {
     }
 
+    /// <summary>
+    /// Re-filters the already loaded rows for SelectedEventTitle. Every fetch returns the rows of
+    /// all events, so switching events needs no new request and shows the right names at once.
+    /// </summary>
     public void EventChanged() {
-        GetData();
+        FilterAttendees();
+        StateHasChanged();
     }
 
     /// <summary>
-    /// Refetches every attendee row, then keeps only those for SelectedEventTitle. The three lists
-    /// are cleared first, so repeated calls do not pile up duplicate names.
+    /// Handles the picker's value change. The title is stored first and the groups are rebuilt in
+    /// the same call, so the lists can never be filtered against the previous title.
+    /// </summary>
+    void SelectEvent(string value) {
+        SelectedEventTitle = value ?? "";
+        EventChanged();
+    }
+
+    /// <summary>
+    /// Refetches every attendee row, then fills the event picker and the three groups for
+    /// SelectedEventTitle.
     /// </summary>
     public async Task GetData() {
         eventattendees = await _ds.GetEventAttendees();
-        // Must run before the filter loop, because on first load it is what sets
+        // Must run before filtering, because on first load it is what sets
         // SelectedEventTitle. An empty title would match no rows.
         LoadEventSelect();
+        FilterAttendees();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the three groups from the loaded rows, keeping only those for SelectedEventTitle.
+    /// The lists are cleared first, so repeated calls do not pile up duplicate names. Before the
+    /// first fetch has finished the lists are simply left empty.
+    /// </summary>
+    void FilterAttendees() {
         lstDriving.Clear();
         lstPassenger.Clear();
         lstNotGoing.Clear();
-        foreach (VEventattendees a in eventattendees!) {
+        if (eventattendees == null) { return; }
+        foreach (VEventattendees a in eventattendees) {
             // Option is compared as an exact string. A row whose value is not "Driving",
             // "Passenger" or "Not Going" appears in no group.
             if (a.Eventtitle == SelectedEventTitle) {
@@ -87,7 +112,6 @@
                 }
             }
         }
-        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -119,9 +143,10 @@
         builder.AddAttribute(16, "Label", "Event");
         builder.AddAttribute(17, "Variant", Variant.Outlined);
         builder.AddAttribute(18, "AnchorOrigin", Origin.BottomCenter);
-        builder.AddAttribute(19, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, EventChanged));
+        // A single callback both stores the new title and refilters, so the groups always match
+        // the title shown in the picker.
         builder.AddAttribute(20, "Value", SelectedEventTitle);
-        builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedEventTitle = value));
+        builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectEvent));
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(b => {
             foreach (string title in lstEvents) {
                 b.OpenComponent<MudSelectItem<string>>(23);
